Everything the application logs, from Debug chatter to failures, ends up in a single daily file in the log-data folder. Because the root level is Debug, a handful of errors is easily lost among thousands of routine lines, and whoever looks after the server has to search the whole file to learn whether anything went wrong that day. Errors should also be collected in a file of their own in the same folder, with the same line format and the same daily rolling. The existing log must stay complete, errors included, under its present name.

The first time a logger is made for a repository that is not yet configured, the setup builds one PatternLayout and one RollingFileAppender, points the appender at rolling-log.txt under the server path's log-data folder, and adds it to the root logger. The root level is then set to Debug. Nothing on the appender restricts what it accepts, so every event from Debug up goes into that one file, and the level is only a word in the middle of each line.

Take two calls on a logger named Orders: an info message "cache loaded" and an error message "save failed". Today both land in rolling-log.txt, as a line with the date, "INFO " padded to five characters, "Orders - cache loaded", and then a similar line with "ERROR" and "Orders - save failed". No other file is written. With the new setup rolling-log.txt receives exactly the same two lines, and rolling-error.txt receives only the second.

The tool for this is already in the library: an appender can carry a Threshold, and events below it are ignored by that appender alone. Raising the root level would be the wrong lever, since it would thin out the full log as well. Moving errors out of the full log would also be wrong, because the Debug and Info lines just before a failure are usually what explains it. So the second file is a copy, and the full log remains the place to read the surrounding story.

I set the cut-off at Error. Warnings are tempting, but a file that fills up with them soon becomes as tiresome to scan as the one it is meant to relieve. With Level.Error as the threshold, a warning stays in the full log only, and an error or anything more severe appears in both. For the full log I pass Level.All explicitly, which lets everything through, just as the unset threshold does now.

Both files need the same date pattern, static live name, append mode and locking model, and repeating that block would invite the two to drift apart. I therefore move the construction into a private static helper that takes the file name and the threshold and returns an activated appender. The values themselves do not change: the pattern is still yyyyMMdd, the live file keeps its name, and MinimalLock still opens the file only for each write. An administrator who knows how to read one file knows how to read the other.

Sharing one PatternLayout between the two appenders would save an object, but I would rather not. Each appender probably serialises its own writes, and a layout used by two of them could be asked to format from two threads at once. Whether that is safe depends on how the library pads fields such as %-5level internally. A separate layout per appender costs almost nothing and removes the question, so the helper builds and activates its own each time, still before the appender is activated.

Order matters in the setup too. The Configured flag is set last, so if something throws on the way, the next logger request tries again. If I added the full appender to the root and the construction of the second one then failed, the retry would add the full appender twice and every line would be doubled. Building both first and only then adding them avoids that, and keeps a failed attempt from leaving anything attached to the root logger.

The file name needs a little care. The rolled files are the live name with the date appended, so an error on 5 March 2024 ends up in rolling-error.txt20240305 after the change of day. The library probably looks for earlier rolled files by the start of the name, so I pick a name that does not begin with rolling-log.txt. On days without errors the live file probably just sits there, perhaps empty, and rolls when the next error arrives; that is harmless. The two descriptions at the top, which speak of a single file, have to be brought in line.

A test should point the server path at a temporary folder, write one message at each of Info, Warn and Error, and check that rolling-log.txt holds all three while rolling-error.txt holds only the error, with an identical line. It should also request a second logger and confirm that each message is still written once per file, which pins down that setup happens a single time. An error with an exception is worth including, to see that the exception text reaches both files.

@@ -1,7 +1,8 @@
 /*
  * Builds loggers over log4net, setting up the repository in code the first time a logger is made
- * for it. The setup adds one date-rolling file appender to the root logger at Debug level, writing
- * under the server path's log-data folder. CreateLogger gets the log4net logger for the type's
+ * for it. The setup adds two date-rolling file appenders to the root logger at Debug level, writing
+ * under the server path's log-data folder: one takes every event, the other repeats those at Error
+ * level and above. CreateLogger gets the log4net logger for the type's
  * assembly and the name, configures the repository if needed, and wraps it in the private Logger,
  * which forwards each call unchanged.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 日志工厂：日志写入 log-data/rolling-log.txt，按日滚动为 rolling-log.txtyyyyMMdd。
+    /// Error 及以上级别的日志同时写入 log-data/rolling-error.txt，滚动方式相同。
     /// </summary>
     public class LoggerFactory : ILoggerFactory
     {
@@ -35,29 +37,44 @@
                 // calls just wrap the logger.
                 if (!hierarchy.Configured)
                 {
-                    PatternLayout layout = new PatternLayout("%date %-5level %logger - %message%newline%exception");
-                    // ActivateOptions has to run on the layout and on the appender after their
-                    // properties are set and before they are used.
-                    layout.ActivateOptions();
-                    RollingFileAppender appender = new RollingFileAppender();
-                    appender.File = Path.Combine(Path.Combine(Framework.CommunicationContext.DefaultHttpApplication.ServerPath, "log-data"), "rolling-log.txt");
-                    // With StaticLogFileName the live file keeps its name; when the day changes,
-                    // the old file is renamed with the yyyyMMdd pattern appended.
-                    appender.RollingStyle = RollingFileAppender.RollingMode.Date;
-                    appender.DatePattern = "yyyyMMdd";
-                    appender.StaticLogFileName = true;
-                    appender.AppendToFile = true;
-                    // MinimalLock opens the file only for each write, so other processes can
-                    // append to it between writes.
-                    appender.LockingModel = new FileAppender.MinimalLock();
-                    appender.Layout = layout;
-                    appender.ActivateOptions();
-                    hierarchy.Root.AddAppender(appender);
+                    // Both appenders are built before either is added, so a failure here leaves
+                    // nothing on the root logger for the next attempt to double.
+                    RollingFileAppender fullLog = CreateAppender("rolling-log.txt", log4net.Core.Level.All);
+                    RollingFileAppender errorLog = CreateAppender("rolling-error.txt", log4net.Core.Level.Error);
+                    hierarchy.Root.AddAppender(fullLog);
+                    hierarchy.Root.AddAppender(errorLog);
                     hierarchy.Root.Level = log4net.Core.Level.Debug;
                     hierarchy.Configured = true;
                 }
             }
             return new Logger(log);
+        }
+
+        /// <summary>
+        /// Builds and activates a date-rolling appender, with a layout of its own, for one file in
+        /// the log-data folder. Events below the threshold are not written to that file.
+        /// </summary>
+        private static RollingFileAppender CreateAppender(string fileName, log4net.Core.Level threshold)
+        {
+            PatternLayout layout = new PatternLayout("%date %-5level %logger - %message%newline%exception");
+            // ActivateOptions has to run on the layout and on the appender after their
+            // properties are set and before they are used.
+            layout.ActivateOptions();
+            RollingFileAppender appender = new RollingFileAppender();
+            appender.File = Path.Combine(Path.Combine(Framework.CommunicationContext.DefaultHttpApplication.ServerPath, "log-data"), fileName);
+            appender.Threshold = threshold;
+            // With StaticLogFileName the live file keeps its name; when the day changes,
+            // the old file is renamed with the yyyyMMdd pattern appended.
+            appender.RollingStyle = RollingFileAppender.RollingMode.Date;
+            appender.DatePattern = "yyyyMMdd";
+            appender.StaticLogFileName = true;
+            appender.AppendToFile = true;
+            // MinimalLock opens the file only for each write, so other processes can
+            // append to it between writes.
+            appender.LockingModel = new FileAppender.MinimalLock();
+            appender.Layout = layout;
+            appender.ActivateOptions();
+            return appender;
         }
 
         private class Logger : ILogger
